The jewelry shop window repeats the same pieces of work in several places. The border and icon drawing, with its level rule, is written out twice, once for the shop cells and once for the owned cells. The catalogue lookup by item id appears three times. After a purchase, the money label is written twice and the owned list is resized twice. The nested purchase flow is also harder to read than it needs to be. I want each piece in one place, so the two lists cannot drift apart when the border rule changes. Nothing the player sees should change.

The window keeps two lists of item cells: the shop list of things that can still be bought and the side list of owned stacks. Both RenderShopItem and RenderJewerryItem draw a cell the same way. Each computes borderId as 1 when info.level is above 4 and as info.level otherwise. Each then points the border loader at "ui://Package1/border_" plus that id and the icon loader at "ui://Package1/item_" plus info.id. The two copies are character for character the same. The doc comment on RenderJewerryItem even says it uses "the same border rule as the shop cells", which today is a promise kept only by copying. If someone changes the rule in one renderer, the shop and the inventory will show different frames for the same item.

The second repetition is the lookup of an item's catalogue entry. buyItem, selectItem and RenderJewerryItem each call inventoryInfos.Find with a lambda comparing x.id to an id: selectItemId in the first two and qt.id in the third. It is one idea, "the info for this id", spelled out three times.

The third is in buyItem. Right after subtracting info.price from money, it writes money.ToString() into moneyText.text. It then adds the quantity, rebuilds the lists, saves and calls setStatus, and finally writes the same expression into moneyText.text again. The first write is always overwritten by the last one on the success path. The method also calls refreshIds() and then immediately sets itemList.numItems = 20. The last line of refreshIds already does exactly that, so the second assignment only asks the virtual list to refresh again for nothing. On top of this, the whole purchase sits inside an "if (info != null)" block, with the money check nested one level deeper. The method already uses early returns for selectItemId <= 0 and for short money, so the nesting is inconsistent with its own style.

I plan three small private helpers in the same camelCase style as refreshIds and switchShowType. The first is findInfo(int id), which returns the result of the existing Find call. The second is refreshMoneyText(), which does the single moneyText assignment. The third is setItemLook(GButton btn, InventoryItem info), which holds the border rule and the two loader assignments. The parameter types come straight from the file: obj.asButton gives the GButton the renderers already work with, and showList is a List<InventoryItem> built by FindAll over inventoryInfos. The helpers go between refreshIds and switchShowType, next to the other list-building code.

I considered one bigger helper that also clears the cell, since both renderers start by blanking nameText, numText and border. But the two clearing blocks are not the same. RenderJewerryItem also clears the icon and sets btn.data to index, while RenderShopItem leaves the icon alone and sets btn.data to 0. Merging them would quietly change what a shop cell shows. So the shared part stops at exactly the lines that are truly identical: the border rule and the icon URL. The name text also stays in RenderShopItem, because owned cells never show a name.

I also considered moving the repeated SingletonMono<DataManager>.GetInstance() calls into a field. That is a different kind of change, and it would raise questions about when the singleton may be swapped. It does not help the goal of keeping the drawing rule in one place, so I leave those calls as they are, except inside the new helpers, where they are used the same way as before.

For buyItem, the new shape is a guard "if (info == null) return;" followed by the flat flow. The money check and its "金钱不足" tip stay as they are, as do the subtraction, the "购买成功" tip, addInventoryQuantity(selectItemId, 1) and the reset of selectItemId to 0. The calls to refreshIds, switchShowType, the Debug.Log of info, saveGame and setStatus also stay, in that order. The early moneyText write and the extra itemList.numItems = 20 go away. refreshMoneyText() takes the place of the final write, after all the state-changing calls, so the label still shows whatever money holds at the end.

Walking through one example: the player has 100 money, selects an item priced 30 and presses buy. Today the label becomes "70" right after the subtraction, the lists are rebuilt, and the label is set to "70" again at the end. With the new lines, the label is set once, at the end, to "70". The shop list loses the item either way, because switchShowType excludes any id that now has an entry in inventoryQuantities. The owned list is sized to 20 once, by refreshIds. With 100 money and a price of 130, both versions show the short-money tip and return before touching money, the inventory or the labels.

For the drawing rule, take a shop cell for an item of level 2. Today RenderShopItem computes borderId 2 and loads "ui://Package1/border_2". With setItemLook it computes the same 2 and loads the same URL, plus "ui://Package1/item_" and the id. An owned stack of an item of level 5 gets borderId 1 in both versions, because 5 is greater than 4. A level of 0 or below passes through as its own number in both versions. That is odd, but it is not what this change is about, and the helper keeps it exactly.

RenderShopItem's doc comment says levels above 4 use border_1 and level 2 uses border_2, and it is still true. I put the full rule in the helper's own comment, so the place that implements it also documents it. RenderJewerryItem's comment about sharing the shop cells' rule becomes literally true, since both now call the same method.

In selectItem, findInfo replaces the inline Find, and nothing after it changes. A null result would still fail at descText in the same way it does today, and I am deliberately not adding a null guard there. The odd line that sets nameText.name before nameText.text is set also stays. It changes the object's name, and removing it would be a behaviour change rather than a refactor.

OnInit also writes money into moneyText right after finding typeText, with the same expression as buyItem. Using refreshMoneyText() there makes the window's single rule for the money label apply from the first frame. It has to come after moneyText is assigned, and it does, because the call sits where the old assignment was.

To test this, I would check that a bought item disappears from the shop list and appears in the owned list with a count of 1. The money label should equal the stored money after the purchase, and a short-money attempt should leave money, the inventory and the label untouched. For the drawing, cells for items of level 1 and 2 should load border_1 and border_2 in both lists, and owned cells for items of level 4 and 5 should load border_4 and border_1. A case with a selected id missing from inventoryInfos should still return without any change.

Nothing outside the class relies on these members. The main UI only constructs the window and calls Show, and every public or overridden member keeps its name and signature. The new helpers are private and the type tab labels are untouched, so the window opens, lists and sells exactly as before.

@@ -65,7 +65,7 @@
         descText = contentPane.GetChild("descText").asTextField;
         moneyText = contentPane.GetChild("moneyText").asTextField;
         typeText = contentPane.GetChild("typeText").asTextField;
-        moneyText.text = SingletonMono<DataManager>.GetInstance().money.ToString();
+        refreshMoneyText();
         nameText = contentPane.GetChild("nameText").asTextField;
 
         itemList = contentPane.GetChild("list").asList;
@@ -105,6 +105,33 @@
         itemList.numItems = 20;
     }
     /// <summary>
+    /// Looks up the catalogue entry for an item id, or null when there is none.
+    /// </summary>
+    private InventoryItem findInfo(int id)
+    {
+        return SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.id == id);
+    }
+
+    /// <summary>
+    /// Shows the current money on the window.
+    /// </summary>
+    private void refreshMoneyText()
+    {
+        moneyText.text = SingletonMono<DataManager>.GetInstance().money.ToString();
+    }
+
+    /// <summary>
+    /// Draws the border and icon of an item cell. Levels above 4 use border_1; any other level uses
+    /// the border of that level, so level 2 uses border_2.
+    /// </summary>
+    private void setItemLook(GButton btn, InventoryItem info)
+    {
+        int borderId = info.level > 4 ? 1 : info.level;
+        btn.GetChild("border").asLoader.url = "ui://Package1/border_" + borderId;
+        btn.GetChild("icon").asLoader.url = "ui://Package1/item_" + info.id;
+    }
+
+    /// <summary>
     /// Tab i lists items of typeId i + 5 whose level is below 4 and whose id has no entry in
     /// inventoryQuantities. On tab 1, a typeId 6 item of level 2 is listed until it is bought once.
     /// Any quantity entry, even one with count 0, hides the item.
@@ -132,29 +159,28 @@
         {
             return;
         }
-        var info = SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.id == selectItemId);
-        if (info != null)
-        {
-            if (SingletonMono<DataManager>.GetInstance().money < info.price)
-            {
-                SingletonMono<MainUI>.GetInstance().showTip("金钱不足", 2);
-                return;
-            }
-            SingletonMono<DataManager>.GetInstance().money -= info.price;
-            SingletonMono<MainUI>.GetInstance().showTip("购买成功", 2);
-            moneyText.text = SingletonMono<DataManager>.GetInstance().money.ToString();
-            SingletonMono<DataManager>.GetInstance().addInventoryQuantity(selectItemId, 1);
-            selectItemId = 0;
-
-            refreshIds();
-            itemList.numItems = 20;
-            switchShowType();
-            Debug.Log(info.ToString());
-            SingletonMono<DataManager>.GetInstance().saveGame();
-            SingletonMono<MainUI>.GetInstance().setStatus();
-
-            moneyText.text = SingletonMono<DataManager>.GetInstance().money.ToString();
-        }
+        var info = findInfo(selectItemId);
+        if (info == null)
+        {
+            return;
+        }
+        if (SingletonMono<DataManager>.GetInstance().money < info.price)
+        {
+            SingletonMono<MainUI>.GetInstance().showTip("金钱不足", 2);
+            return;
+        }
+        SingletonMono<DataManager>.GetInstance().money -= info.price;
+        SingletonMono<MainUI>.GetInstance().showTip("购买成功", 2);
+        SingletonMono<DataManager>.GetInstance().addInventoryQuantity(selectItemId, 1);
+        selectItemId = 0;
+
+        refreshIds();
+        switchShowType();
+        Debug.Log(info.ToString());
+        SingletonMono<DataManager>.GetInstance().saveGame();
+        SingletonMono<MainUI>.GetInstance().setStatus();
+
+        refreshMoneyText();
     }
     /// <summary>
     /// Every tab calls switchShowType, which reads typeController rather than the clicked tab.
@@ -186,9 +212,7 @@
             if (info != null)
             {
                 btn.data = info.id;
-                int borderId = info.level > 4 ? 1 : info.level;
-                btn.GetChild("border").asLoader.url = "ui://Package1/border_" + borderId;
-                btn.GetChild("icon").asLoader.url = "ui://Package1/item_" + info.id;
+                setItemLook(btn, info);
                 btn.GetChild("nameText").text = info.name;
                 btn.GetChild("numText").text = "99";
                 btn.onClick.Add(selectItem);
@@ -203,7 +227,7 @@
     {
         var btn = context.sender as GObject;
         selectItemId = (int)btn.data;
-        var info = SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.id == selectItemId);
+        var info = findInfo(selectItemId);
         descText.text = info.desc.Replace("{0}", info.value.ToString());
         nameText.name = info.name;
         quanlityText.text = "";
@@ -234,12 +258,10 @@
         if (index < qts.Count)
         {
             var qt = qts[index];
-            var info = SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.id == qt.id);
+            var info = findInfo(qt.id);
             if (info != null)
             {
-                int borderId = info.level > 4 ? 1 : info.level;
-                btn.GetChild("border").asLoader.url = "ui://Package1/border_" + borderId;
-                btn.GetChild("icon").asLoader.url = "ui://Package1/item_" + info.id;
+                setItemLook(btn, info);
                 btn.GetChild("numText").text = qt.num.ToString();
             }
         }
